The tests for a standard read from a grid settings file only cover grids that must not be removed: one renamed, one with other coordinates. Nothing shows that a grid equal to that file is actually planned for removal, so a plan that refused everything would still pass. Please cover the accepting side, including coordinates written with decimals and an equal grid standing beside a changed one, while keeping the present refusal checks.

The settings-file test reads an office standard with X at `0 2*6000`, Y at `0 8000` and the name OFFICE, then plans over two grids. One has the right coordinates but is called MINE, the other is called OFFICE but has X at `0 5000`. The expectations are an empty `Removals`, a single entry in `NameChanges`, a `Refusal`, and an `Error` that mentions coordinates. Each of these says no. If the comparison against a parsed file broke so that an equal grid never reached `Removals`, this test would stay green, and the purpose of reading the file would be lost without notice.

The missing input is the simplest one: `0 6000 6000` named OFFICE. Today no settings-file case feeds it in. With the new case, g1 has to be the only removal, `NameChanges` has to be empty and `Error` has to be null. The existing expectation for MINE supports this, because the same coordinates under another name already land in `NameChanges`, so the name should be the only thing standing between that grid and removal. Checking that `NameChanges` is empty also stops an equal grid from being counted in both lists.

I run the same case with `0.00 6000.00 6000.00`. The settings file writes whole numbers and a repeat factor, while a grid coming from the model probably carries two decimals, so a purely textual comparison would fail on real grids while passing on tidy test strings. Both spellings describe positions 0, 6000 and 12000. The comparison itself lives in `DefaultGridCheck`, and I still have to check that it treats them as numbers. If it does not, the failing case points at a genuine defect and should not be softened.

The second gap is the mixture. The present pair contains no removable grid, so it only shows what happens when nothing qualifies. I add an equal grid g1 next to g2 with X at `0 5000`. The plan should remove g1 alone, report no error, and name g2 together with its coordinates in `KeptWords()`. That pins down that a changed neighbour neither blocks a legitimate removal nor gets swept along with it. I leave out an equal grid beside a merely renamed one, because these lines do not settle whether that combination should be refused, and a test should not invent that rule.

Both new tests need the same settings text and the same way of building facts, which currently sit inside the one test as a literal and a local function. Copying them would let the standards drift apart, so I move them to class level as `Office()` and `Fact(...)` with their values untouched. I considered putting the new grids into the existing test instead, but adding an equal grid there would contradict its empty `Removals` and weaken what it says about refusal.

`Office()` keeps the nullable return, so the existing test still asserts that the file was read, and its check that a file with labels only yields null stays where it is. The new tests take the parsed value as given, since that assertion already covers parsing. No production code changes.

@@ -12,6 +12,12 @@
     /// <summary>replaceDefaultGrid's plan: only the untouched standard grid is removed.</summary>
     public sealed class DefaultGridTests
     {
+        /// <summary>The standard of an office settings file: X 0/6000/12000, Y 0/8000, named OFFICE.</summary>
+        private static GridDefault? Office() => DefaultGridCheck.ParseGrd("# office grid\nCoordinateX 0 2*6000\nCoordinateY=0 8000\nLabelX A B C\nLabelY 1 2\nName OFFICE\n", "standard.grd");
+
+        private static GridFacts Fact(string id, string x, string name) => new GridFacts(id, "g" + id, new PointDto(0, 0, 0), x, "0 8000", "",
+            "A B C", "1 2", "", new double[] { 2000, 2000, 2000, 2000, 2000, 2000 }, name, true, null, new List<GridLineDto>());
+
         [Fact]
         public void TheUntouchedStandardGridIsPlannedForRemovalAndAMovedOneIsKept()
         {
@@ -35,11 +41,9 @@
         [Fact]
         public void AGridSettingsFileIsTheStandardAndARenamedOrChangedGridIsRefused()
         {
-            GridDefault? read = DefaultGridCheck.ParseGrd("# office grid\nCoordinateX 0 2*6000\nCoordinateY=0 8000\nLabelX A B C\nLabelY 1 2\nName OFFICE\n", "standard.grd");
+            GridDefault? read = Office();
             Assert.NotNull(read);
             Assert.Null(DefaultGridCheck.ParseGrd("LabelX A B\n", "empty.grd"));
-            GridFacts Fact(string id, string x, string name) => new GridFacts(id, "g" + id, new PointDto(0, 0, 0), x, "0 8000", "",
-                "A B C", "1 2", "", new double[] { 2000, 2000, 2000, 2000, 2000, 2000 }, name, true, null, new List<GridLineDto>());
 
             var plan = DefaultGridCheck.Plan(new[] { Fact("1", "0 6000 6000", "MINE"), Fact("2", "0 5000", "OFFICE") }, new[] { read! });
 
@@ -48,5 +52,27 @@
             Assert.NotNull(plan.Refusal);
             Assert.Contains("coordinates", plan.Error);
         }
+
+        [Theory]
+        [InlineData("0 6000 6000")]
+        [InlineData("0.00 6000.00 6000.00")]
+        public void AGridEqualToTheSettingsFileIsPlannedForRemoval(string x)
+        {
+            var plan = DefaultGridCheck.Plan(new[] { Fact("1", x, "OFFICE") }, new[] { Office()! });
+
+            Assert.Null(plan.Error);
+            Assert.Equal("g1", Assert.Single(plan.Removals).Item1.Guid);
+            Assert.Empty(plan.NameChanges);
+        }
+
+        [Fact]
+        public void AnEqualGridIsRemovedWhileAChangedOneBesideItIsKept()
+        {
+            var plan = DefaultGridCheck.Plan(new[] { Fact("1", "0 6000 6000", "OFFICE"), Fact("2", "0 5000", "OFFICE") }, new[] { Office()! });
+
+            Assert.Null(plan.Error);
+            Assert.Equal("g1", Assert.Single(plan.Removals).Item1.Guid);
+            Assert.Contains(plan.KeptWords(), w => w.Contains("g2") && w.Contains("coordinates"));
+        }
     }
 }
